Code that starts a discipline command has to know which of four option groups the command belongs to and call the matching method by name, because a group exists only as part of method names. It also has to carry the UI application, the external event and its handler as three separate arguments, for disciplines and bundles alike. I want a chosen group to be something code can store and pass on, and the three Revit objects to travel together. An unknown group must be refused, not guessed. Existing handlers, bundles and calls must keep working untouched.

The summary on IDisciplineHandler states the shape of the problem: each Get*Options method returns pairs of strings for one group, and each group has its own Execute*CommandAsync. The group is real in the design, since it decides which options are offered and which method runs them, yet it has no representation other than a word in the middle of a method name. A caller cannot hold "the Document group" in a field between offering the options and receiving the choice. It has to hold something of its own and turn that back into a method call later.

I know the chat window already makes separate calls to ExecuteDocumentCommandAsync, ExecuteAnalyzeCommandAsync and ExecuteModifyCommandAsync on a handler. Some branch there probably picks between them, and a second place that wanted to launch commands would have to repeat it. Two such branches, one for options and one for execution, can also drift apart: options fetched from Analyze but run through Modify compile without complaint, because the signatures are the same shape.

The second awkwardness is the Revit context. The header comment says that commands receive the UI application with an ExternalEvent and its handler, and ExecuteModifyCommandAsync shows the cost: after the command code and the parameters come three arguments that always go together. A bundle's ExecuteAsync takes the same three. Any code between the chat and a command therefore has to accept and forward all of them, though it has no use for them itself.

So I want two small values in the contracts. DisciplineCommandGroup names the four groups, and RevitCommandContext holds the three Revit objects. With both in place, GetOptions and ExecuteCommandAsync on a handler take a group, and ExecuteAsync on a bundle takes a context. Each of them does nothing but select the existing method and forward to it, so the handlers stay the only place where the work of a command is defined.

The obvious alternative is to put GetOptions and ExecuteCommandAsync into IDisciplineHandler itself. That breaks every discipline class that implements the interface, since architecture, mechanical, plumbing and structure would each need the same switch. Default interface methods would avoid that, but they need runtime support, and a Revit add-in may well target the .NET Framework, which lacks it. Extension methods give callers the same syntax, cost the implementers nothing and work on either runtime. For the same reason I use an ordinary switch statement and not the newer expression form.

Another route would be to collapse the four execute methods into one that works out the group from the command code. I do not want that. The option methods return unnamed string pairs, and nothing in the contract says which half is the code, so a search would rest on a guess. Nor does anything promise that a code is unique across groups. The caller knows the group at the moment it offers the options, so keeping that knowledge is both simpler and safer than recovering it afterwards.

Take a caller that has stored the Document group and a command code, say "PLANS". Today nothing in the contract can be stored as that group, so the caller needs its own marker and a branch ending in ExecuteDocumentCommandAsync with five arguments. With the new members it calls ExecuteCommandAsync with DisciplineCommandGroup.Document, "PLANS", the parameters and the context. That reaches ExecuteDocumentCommandAsync with the same code, the same dictionary and the three objects taken from the context, and the returned task is the handler's own. Asking GetOptions for the same value gives exactly what GetDocumentOptions returns.

The other input worth following is a value outside the enum, such as 7 cast to DisciplineCommandGroup. C# permits the cast, so both switches need an answer. Falling back to Create would be the worst one, because it could start work in the model that nobody chose. Both methods throw ArgumentOutOfRangeException naming the group argument and carrying the value. ExecuteCommandAsync is not an async method, so this exception comes out of the call itself and not from awaiting the task. That suits a programming mistake, and a caller that awaits directly sees no difference.

I give Create the value zero, so an unset group means Create. That is a real choice and not a neutral one, but the numbering follows the enums around it, which start their first ordinary member at zero, and an extra "none" member would only add one more case that both methods have to refuse. The names match the words already used in the method names, so the mapping can be checked by eye.

RevitCommandContext is deliberately plain: three get-only properties set in the constructor. It does not check its arguments, because the existing methods accept whatever they are handed and the new path should not be stricter than the direct one. It also does not own the external event. ExternalEvent is disposable, and a holder that looks like an owner invites someone to dispose it after one command, so the summary says that whoever created the event keeps that duty. One context can then serve many commands in a row.

The bundle method shares the name ExecuteAsync with the interface member, which deserves a second look. An instance method that fits the arguments always wins over an extension, so a call that passes the three Revit objects keeps binding to the bundle's own method, with or without parameters. A call that starts with a context does not fit that method and resolves to the extension. The forwarding call inside passes four arguments, so it reaches the bundle and cannot loop back. The parameters dictionary still defaults to null and is passed through as it is.

Tests need a fake handler that records which method was called and with what. For each of the four groups they should pin down that options and execution land on the same group, that code and dictionary arrive unchanged, and that the handler's task is the one returned. An undefined group should throw from both methods without touching the handler. A fake bundle should receive the null dictionary when none is given. The context can probably be built with null Revit objects in such tests, since nothing here looks inside them, though loading the Revit types still needs its assemblies at hand.

@@ -2,7 +2,8 @@
  * Contracts for the assistant chat: an AI service with a switchable mode, bundle commands and
  * discipline handlers that do work in Revit, a chat window view model, and logging. Commands
  * receive the UI application with an ExternalEvent and its handler, the Revit API route for model
- * work requested from modeless code.
+ * work requested from modeless code. RevitCommandContext carries those three together, and
+ * DisciplineCommandGroup names the option group a discipline command belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         Combined = 6,
     }
 
+    /// <summary>
+    /// The option groups of a discipline. Each value stands for one Get*Options method and the
+    /// Execute*CommandAsync method that belongs to it.
+    /// </summary>
+    public enum DisciplineCommandGroup
+    {
+        Create = 0,
+        Document = 1,
+        Analyze = 2,
+        Modify = 3,
+    }
+
     public enum ChatMessageType
     {
         User = 0,
@@ -83,6 +96,17 @@
         Task<BundleValidationResult> ValidateAsync(Document doc);
     }
 
+    public static class BundleCommandExtensions
+    {
+        /// <summary>
+        /// Runs the bundle with the Revit objects held by context. parameters may be null here too.
+        /// </summary>
+        public static Task<BundleExecutionResult> ExecuteAsync(this IBundleCommand command, RevitCommandContext context, Dictionary<string, object> parameters = null)
+        {
+            return command.ExecuteAsync(context.UiApp, context.ExternalEvent, context.EventHandler, parameters);
+        }
+    }
+
     public interface IChatWindowViewModel
     {
         ObservableCollection<ChatMessage> Messages { get; }
@@ -95,6 +119,7 @@
     /// <summary>
     /// Each Get*Options method returns pairs of strings for one group, and each group has its own
     /// Execute*CommandAsync that takes a command code and parameters with the same Revit context.
+    /// DisciplineHandlerExtensions selects between them by DisciplineCommandGroup.
     /// </summary>
     public interface IDisciplineHandler
     {
@@ -111,6 +136,53 @@
     }
 
     /// <summary>
+    /// Reaches the methods of a discipline through a group value, so that the options offered and
+    /// the command run afterwards stay in the same group.
+    /// </summary>
+    public static class DisciplineHandlerExtensions
+    {
+        /// <summary>
+        /// Returns what the Get*Options method of the given group returns.
+        /// </summary>
+        public static (string, string)[] GetOptions(this IDisciplineHandler handler, DisciplineCommandGroup group)
+        {
+            switch (group)
+            {
+                case DisciplineCommandGroup.Create:
+                    return handler.GetCreateOptions();
+                case DisciplineCommandGroup.Document:
+                    return handler.GetDocumentOptions();
+                case DisciplineCommandGroup.Analyze:
+                    return handler.GetAnalyzeOptions();
+                case DisciplineCommandGroup.Modify:
+                    return handler.GetModifyOptions();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown command group.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the command through the Execute*CommandAsync method of the given group.
+        /// </summary>
+        public static Task<CommandResult> ExecuteCommandAsync(this IDisciplineHandler handler, DisciplineCommandGroup group, string commandCode, Dictionary<string, object> parameters, RevitCommandContext context)
+        {
+            switch (group)
+            {
+                case DisciplineCommandGroup.Create:
+                    return handler.ExecuteCreateCommandAsync(commandCode, parameters, context.UiApp, context.ExternalEvent, context.EventHandler);
+                case DisciplineCommandGroup.Document:
+                    return handler.ExecuteDocumentCommandAsync(commandCode, parameters, context.UiApp, context.ExternalEvent, context.EventHandler);
+                case DisciplineCommandGroup.Analyze:
+                    return handler.ExecuteAnalyzeCommandAsync(commandCode, parameters, context.UiApp, context.ExternalEvent, context.EventHandler);
+                case DisciplineCommandGroup.Modify:
+                    return handler.ExecuteModifyCommandAsync(commandCode, parameters, context.UiApp, context.ExternalEvent, context.EventHandler);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown command group.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Takes a batch of entries in one call rather than one at a time.
     /// </summary>
     public interface ILogSink
@@ -128,4 +200,22 @@
         void LogWarning(string message, Exception ex = null);
         void LogError(string message, Exception ex);
     }
+
+    /// <summary>
+    /// The Revit objects every command needs. It does not own the external event: whoever created
+    /// the event still disposes it, and one context can serve many commands.
+    /// </summary>
+    public sealed class RevitCommandContext
+    {
+        public RevitCommandContext(UIApplication uiApp, ExternalEvent externalEvent, RevitExternalEventHandler eventHandler)
+        {
+            UiApp = uiApp;
+            ExternalEvent = externalEvent;
+            EventHandler = eventHandler;
+        }
+
+        public UIApplication UiApp { get; }
+        public ExternalEvent ExternalEvent { get; }
+        public RevitExternalEventHandler EventHandler { get; }
+    }
 }
